GetDataStart and GetDataNext do not report failure reliably. GetDataNext never clears LastError, so after a successful fetch or a normal end of data it can still show an old message. If either call fails partway through, the out arrays may hold partial data even though false is returned. After either call, false plus a non-empty LastError should mean that this call failed, and a failure should always give empty outputs.

GetDataStart sets its three out arrays to empty arrays and clears LastError before it calls the proxy. When the proxy throws, it logs the message, stores it in LastError and returns false. GetDataNext does the same with its two out arrays, with one difference: it never clears LastError. Its doc comment admits this. A true result from GetDataNext can therefore come with a LastError left over from an earlier failure. So can a false result that only means there are no more rows. Callers loop on the boolean from GetDataStart and GetDataNext and then probably check LastError to tell an error from the end of the data. For that check to work, LastError has to describe the most recent call, not one made earlier.

There is a second, quieter gap. The out parameters are passed by reference straight into the proxy call. A SOAP proxy probably unpacks its result array into the outs first and casts the return value last. If that cast or anything else after the first assignment throws, the catch block returns false, but fields, values or quotes may already hold data from the response, or null. The doc comment says the outputs "start as empty arrays", and a caller would reasonably expect a failed call to leave them empty. Today nothing ensures that once the proxy has begun writing.

The fix stays inside the two methods that own this contract. GetDataNext clears LastError at entry, just as GetDataStart does. Both catch blocks reset every out array to an empty array after recording the message. I could also collect the reset into a shared helper, but the two methods have different out lists, and three short assignments in each catch match the file's plain style better. I am not changing what a successful call returns, including any null the server might send back. I am also leaving the exception-swallowing behaviour and the logging call as they are. The doc comments on both methods must be updated, because the GetDataNext comment describes the exact behaviour that is going away.

Take one example. A GetDataNext call throws with the message "Connection closed", and the caller then calls GetDataNext again on the same table, which returns true and a row. Today LastError still reads "Connection closed" after that success. With the fix it is "". In another case the proxy has already set values to a two-element array before its return cast throws. Today the caller gets false with those two elements in values. With the fix it gets false, LastError set to the exception message, and values of length 0.

A test should cover three cases. First, a failed GetDataNext followed by a successful one leaves LastError empty. Second, a GetDataNext that returns false without an exception leaves LastError empty. Third, when the proxy throws, every out array from both methods has length 0. The existing behaviour of GetDataStart on success needs no new assertion beyond checking that it still returns the proxy's boolean unchanged.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// The outputs start as empty arrays and LastError is cleared. On an exception the message
-        /// is logged, kept in LastError, and false is returned.
+        /// is logged, kept in LastError, the outputs are reset to empty arrays, and false is
+        /// returned, so a failed call never hands back partly filled outputs.
         /// </summary>
         public bool GetDataStart(string table, string where, out object[] fields, out object[] values, out object[] quotes)
         {
@@ -147,18 +148,24 @@
             {
                 Global.messLog.Flush(e.Message);
                 LastError = e.Message;
+                // The proxy may have written some outputs before the exception was raised.
+                fields = new object[0];
+                values = new object[0];
+                quotes = new object[0];
                 return false;
             }
         }
 
         /// <summary>
-        /// LastError is not cleared here, so after a successful call it still holds any earlier
-        /// message.
+        /// LastError is cleared first, as in GetDataStart, so after a successful call or a normal
+        /// end of data it no longer holds an earlier message. On an exception the message is
+        /// logged, kept in LastError, the outputs are reset to empty arrays, and false is returned.
         /// </summary>
         public bool GetDataNext(string table, out object[] values, out object[] quotes)
         {
             values = new object[0];
             quotes = new object[0];
+            LastError = "";
             try
             {
                 return this.Service.GetDataNext(table, out values, out quotes);
@@ -167,6 +174,9 @@
             {
                 Global.messLog.Flush(e.Message);
                 LastError = e.Message;
+                // The proxy may have written some outputs before the exception was raised.
+                values = new object[0];
+                quotes = new object[0];
                 return false;
             }
         }
